The message window gives little help when its setup or its callers are wrong. If the default message style is missing, or has no message part, startup dies with a bare null reference that never says which style is at fault. An extra HideWindow or ShowWindow call silently leaves the window 100 units off, and hiding it before startup finishes has the same effect once it is shown. Such mistakes should be reported in words that name the problem, the window should keep a usable position, and properly paired calls should behave as they do today.

I start from what happens when the style data is wrong. Start asks the StyleTable singleton for the message style called default and immediately reads style.Position. Nothing checks the result. If the lookup gives back null, the first thing anyone sees is a NullReferenceException, and its text mentions neither a style nor the name that was searched for. Whoever edits the style data has to open the code to learn that a missing entry is the cause.

The second failure in the same place is subtler. When the style exists but its Message part is absent, the window has already been moved and the message object has already been set to the origin before style.Message.Position throws. The speaker section that follows is then never reached, even though it does not depend on the message part. So one absent section costs a second, unrelated setting, and the window is left half configured.

The third weakness is in ShowWindow and HideWindow. Each takes the current local position and moves y by 100, up or down, without knowing whether the window is hidden. The header comment admits that the calls have to come in pairs, but nothing notices when they do not. A doubled call is not an error today; it is simply a window that sits in the wrong place from then on, with nothing in the log to connect the two.

Some numbers make it concrete. Suppose the style puts the window at y 20. HideWindow takes it to -80, a second HideWindow takes it to -180, and one ShowWindow brings it back only to -80. The caller believes the window is visible, and it is still 100 units low. With the hidden state remembered, the second HideWindow leaves y at -80 and logs a warning, and ShowWindow returns the window to 20.

Start has a part in this too, because it assigns the position outright. If HideWindow runs before Start, the shift is overwritten: y becomes 20 although the caller asked for a hidden window, and the later ShowWindow lifts it to 120. Under the new behaviour Start takes the hidden state into account, so the window is placed at -80 and ShowWindow brings it to 20. I cannot say that any caller does this today, but the outcome is wrong without a trace.

For the mismatched calls I consider throwing an exception and decide against it. A doubled HideWindow in a scenario is a scripting slip, and stopping the scene for it is worse than the slip. Ignoring it quietly is no good either, since the mistake would then never be found. A warning that names the method, says which state the window is already in and gives the position it keeps is the middle way. The controller is passed as context, so the console can point at the object.

Another option is to store the home position and have both methods assign absolute coordinates. That makes repeated calls harmless, but it would discard any movement that something else applies to the transform in between, which the present relative shift preserves. Keeping the shift relative and guarding it with isWindowHidden changes only the mismatched calls. A matched hide and show still subtracts and adds the same 100, now held once in HideDistance.

The order of calls deserves care. Today a ShowWindow followed by a HideWindow also ends where it began, going from 20 to 120 and back to 20. With the state tracked, that ShowWindow is reported and does nothing to the position, and the HideWindow then really hides the window at -80. I think this is what the method names promise, yet it is a visible difference, so the places that call these two methods should be checked for one that shows first.

The side menu button stays out of this. Both methods end by fading it with a time of zero, and I keep that call on every path, including the mismatched one. The button may have been changed by something else in the meantime, and a caller that repeats ShowWindow may rely on it coming back. Only the position is protected against repetition, because only the position accumulates.

For a missing style I log an error and return from Start. By then the auto-play icon has already been made transparent, so nothing before the lookup is lost. The window then simply stays where the scene puts it, which is the most sensible fallback here, since inventing coordinates in code would hide the fault. An error rather than a warning fits, because the layout is certainly not what the author intended.

For a style without a message part I log a different error and carry on. The window position is still applied, the message object still goes to the origin, and the text box settings keep their existing values. The speaker check then runs as usual. The two messages differ on purpose: one says that the named style was not found, the other that it was found but lacks its message section, and those lead to different corrections in the data.

Two assumptions remain to be confirmed. FindMessage probably returns null for an unknown name; if it throws instead, the new check never fires and the lookup itself would need the better message. And the Message part is probably a reference type, as Speaker must be, given that Speaker is already compared with null. Both take a quick look at the style classes.

The hidden flag must not be reset in Start, or the early HideWindow case would return in a new form: the window would be placed as shown and the following ShowWindow would be reported although its caller did nothing wrong. It therefore relies on the default value of false, and a comment beside the field says why. The header comment also needs rewording, because an unmatched call no longer moves the window. Elsewhere in the program, WordTimer calls HideAuto and Word calls HideWait, and neither of those needs to change.

A test should pin down the positions first: hide then show returns to the start, hide twice then show also returns to the start with exactly one warning, and show on a visible window leaves y alone and warns once. Next comes HideWindow before Start, expecting the styled position less 100 and then the styled position after ShowWindow. Finally, a table without the default style should give one error and an unmoved window, and a style lacking its message part should give one error while the speaker position is still applied.

@@ -2,8 +2,10 @@
  * Places the message window from the default style and animates its open and closed state, its
  * wait indicator and the auto-play icon. Open and Close set the animator flag, fade the side menu
  * button, record the window state in PseudoGame, and start the icon fade that Update advances each
- * frame. ShowWindow and HideWindow instead shift the window by 100 units on y, so they have to be
- * called in pairs for the window to return to its place.
+ * frame. ShowWindow and HideWindow instead shift the window by 100 units on y. They belong in
+ * pairs: a call that does not match the current state is reported and does not move the window.
+ * A default style that is missing or has no message part is reported too, and whatever it does
+ * not define keeps its existing value.
  */
 using UnityEngine;
 using Style;
@@ -28,6 +30,15 @@
 	int autoPlayDelayCount;
 	bool autoPlayFading,isFadein;
 
+	//読み込むスタイルの名前
+	const string StyleName = "default";
+	//ウィンドウを隠すときに下げる距離
+	const float HideDistance = 100f;
+
+	// True between HideWindow and ShowWindow. Start must not reset it, because HideWindow may be
+	// called before Start has placed the window.
+	bool isWindowHidden;
+
 	public MessageController Message {
 		get { return message; }
 	}
@@ -37,6 +48,7 @@
 	 * 
 	 * 読み込んだスタイルに順じてメッセージの位置を決め、
 	 * 自動再生アイコンを非表示にする
+	 * スタイルに不備があれば報告し、足りない項目は元の値のままにする
 	 * */
 	void Start()
 	{
@@ -47,14 +59,31 @@
 		col.a = 0f;
 		autoPlay.color = col;
 
-		MessageWindowStyle style = Singleton<StyleTable>.Instance.FindMessage("default");
-		transform.localPosition = Utility.NormalToWorldLocation(style.Position);
+		MessageWindowStyle style = Singleton<StyleTable>.Instance.FindMessage(StyleName);
+		if(style == null) {
+			Debug.LogError("MessageWindowController: message style \"" + StyleName
+				+ "\" was not found; the window keeps its current position.", this);
+			return;
+		}
+
+		Vector3 pos = Utility.NormalToWorldLocation(style.Position);
+		// A window hidden before this point stays hidden, so that the matching ShowWindow
+		// brings it to the position from the style.
+		if(isWindowHidden) {
+			pos.y -= HideDistance;
+		}
+		transform.localPosition = pos;
 		// The message object sits at the window origin; the text box offset from the style is
 		// applied through message.Position.
 		message.transform.localPosition = Vector2.zero;
-		message.Position = Utility.NormalToWorldScale(style.Message.Position);
-		message.Width = style.Message.Width;
-		message.LineHeight = style.Message.LineHeight;
+		if(style.Message == null) {
+			Debug.LogError("MessageWindowController: message style \"" + StyleName
+				+ "\" has no message section; the text box keeps its current layout.", this);
+		}else{
+			message.Position = Utility.NormalToWorldScale(style.Message.Position);
+			message.Width = style.Message.Width;
+			message.LineHeight = style.Message.LineHeight;
+		}
 		// The speaker entry is optional in the style; without it speakerPosition keeps its
 		// existing value.
 		if(style.Speaker != null) {
@@ -144,19 +173,42 @@
 	//メッセージを表示する
 	public void ShowWindow()
 	{
-		Vector3 pos = transform.localPosition;
-		pos.y += 100;
-		transform.localPosition = pos;
+		if(isWindowHidden) {
+			Vector3 pos = transform.localPosition;
+			pos.y += HideDistance;
+			transform.localPosition = pos;
+			isWindowHidden = false;
+		}else{
+			// Shifting again would leave the window above its place.
+			WarnUnpaired("ShowWindow", "shown");
+		}
 		Singleton<SideMenuBar>.Instance.FadeInMenuButton(0f);
 	}
 
 	//メッセージを非表示にする
 	public void HideWindow()
 	{
-		Vector3 pos = transform.localPosition;
-		pos.y -= 100;
-		transform.localPosition = pos;
+		if(!isWindowHidden) {
+			Vector3 pos = transform.localPosition;
+			pos.y -= HideDistance;
+			transform.localPosition = pos;
+			isWindowHidden = true;
+		}else{
+			// Shifting again would need a second ShowWindow to undo.
+			WarnUnpaired("HideWindow", "hidden");
+		}
 		Singleton<SideMenuBar>.Instance.FadeOutMenuButton(0f);
+	}
+
+	/***
+	 * 対になっていないShowWindow/HideWindowの呼び出しを報告する
+	 * */
+	void WarnUnpaired(string method, string state)
+	{
+		Debug.LogWarning("MessageWindowController: " + method
+			+ " was called while the window is already " + state
+			+ "; it stays at " + transform.localPosition
+			+ ". Call HideWindow and ShowWindow in pairs.", this);
 	}
 
 }
